Damage from ragdoll parts can push the zombie's shared health below zero. Every hard hit takes 5 and every lost limb takes 9, even after health has already reached zero. This happens, for example, when a limb comes off after the head or a hit lands on a dead zombie. The health bar is moved by its own subtraction, so it can drift from health. A collision hit also throws when there is no health bar, although limb loss already tolerates that. Health should stop at zero and the bar should always show it. Max health should not go negative either.

Today each ragdoll part changes the controller's health in three places, and none of them agree on how. A head-on hit in OnCollisionEnter does `mainScript.health -= 5.0f` and then `mainScript.healthbar.value -= 5.0f`, with no check on either. In OnDisable the head branch sets health to 0 and, if a bar exists, sets its value to 0. The limb branch subtracts 9 from health, 9 from maxHealth and, if a bar exists, 9 from the bar's value. None of these paths look at where health already is.

The first consequence is negative health. The head branch shows that zero is the intended floor: losing the head "zeroes health". Nothing stops later events from going past it. A zombie that has lost its head can still drop an arm, which runs the limb branch and takes health from 0 to -9. A ragdoll already at zero keeps colliding with the scene while it lies there. Every qualifying impact takes another 5, so a corpse that bounces a few times ends up at -15 or -20. maxHealth has the same problem once enough limbs are lost from a zombie with a small cap.

The second consequence is drift between health and the bar. Both are moved by the same step, but they are not the same kind of value. The bar is probably a UI slider, which clamps to its own range, while health is a plain number. Take health 3 and one hit. The present lines leave health at -2, and the bar most likely settles at its minimum instead of -2. From then on any change applied to one and not the other shows up as a visible mismatch. Any later step that relies on the bar having moved by exactly 5 or 9 starts from a different base than health does.

The third consequence is an inconsistency in null handling. OnDisable checks `mainScript.healthbar != null` in both branches, so a missing bar is clearly an expected state. OnCollisionEnter dereferences it unconditionally. If the bar is absent, a hit reduces health and then throws NullReferenceException on the next line. The vibration call after it never runs. The same situation during limb loss is handled quietly, so the collision path is the odd one out.

All three problems come from the health arithmetic being written out separately at each call site. I want one place that lowers health, stops it at zero and then refreshes the bar. I'll add a small private TakeDamage(float amount) that subtracts, clamps health to 0 when it goes below, and then calls a SyncHealthbar helper. SyncHealthbar does the null check once and sets the bar's value to health, instead of subtracting from it.

The collision hit becomes TakeDamage(5.0f). The limb branch becomes TakeDamage(9) followed by the maxHealth reduction with its own clamp at zero. The head branch keeps `mainScript.health = 0` and then calls SyncHealthbar.

I prefer assigning the bar from health over keeping the parallel subtraction with a clamp added to each. The code already treats the bar as a mirror of health: both start each change with the same delta, and the head branch sets both to 0. Assigning makes that relation hold by construction, so a clamp on either side can never separate them again.

I considered leaving the subtraction on health and clamping only in OnDisable, since that is where the head-then-limb case bites. That would leave the corpse-bouncing case in OnCollisionEnter untouched, and that case is the more frequent one. I also considered stopping OnCollisionEnter entirely once health is zero. That would suppress blood, splatter, sounds and vibration on dead zombies, which is a gameplay change nobody asked for. Only the numbers need fixing, so the visual and sound reactions to a hit stay exactly as they are.

For maxHealth I keep the plain `-= 9` the file uses and follow it with an `if (mainScript.maxHealth < 0)` reset. I write the health clamp the same way rather than with a math helper. This works whatever numeric type the controller declares these fields as, and it matches the brace-and-condition style already in the file. Health is probably a float, given the 5.0f literals, so assigning it to the bar's value is a direct float assignment. The limb branch passes 9 as an int literal, which converts to the float parameter without a cast.

A few edge cases need care. Take a limb lost when health is 4: health goes to 0 rather than -5, and maxHealth still drops by 9, so health never exceeds the cap. For a limb lost after the head, the new lines leave health at 0 and the bar at 0, where the present lines give -9 for health. A hit on a zombie already at 0 leaves both at 0, and everything else in the handler still happens. With no bar at all, a hit now lowers health, skips the bar and reaches the vibration check instead of throwing.

One thing still has to be checked in the controller. Its death test probably compares `health <= 0`, because the head branch relies on exactly 0 meaning dead. If it instead tested `health < 0`, clamping to zero would stop it from firing. The head branch's use of 0 makes that unlikely, but it is worth a look.

The comments need to follow the code. The header currently says each hit "takes 5 from the shared controller's health and health bar". It should now say that health stops at zero and that the bar, when there is one, is set from health. The OnDisable summary should add that neither value goes below zero. The comment above the limb branch keeps its line about lowering the cap and gains a note on the already-at-zero case.

A test should pin down these cases. Health 3 plus one qualifying hit gives 0, with a bar value of 0. Health 0 plus a non-head limb disable gives health 0 and maxHealth reduced by 9, floored at 0. A hit with a null bar does not throw and still lowers health. Losing the head from any starting health gives 0 on both health and the bar. After any sequence of these events, the bar's value equals health whenever a bar exists.

@@ -1,7 +1,9 @@
 /*
  * Each ragdoll part reacts to hard, head-on impacts from outside its own hierarchy. It bloodies
  * the zombie texture, spawns a splatter and drip decals from the spawn pool, and takes 5 from the
- * shared controller's health and health bar. It may also unlock achievements through the tagged
+ * shared controller's health. Health never drops below zero, and the health bar, when there is
+ * one, is set from health after every change so the two stay in step. It may also unlock
+ * achievements through the tagged
  * panel manager. When the part itself is deactivated, it applies the larger loss described on
  * OnDisable.
  */
@@ -84,8 +86,10 @@
 								TrashMan.despawnAfterDelay (bloodDrip, 5.0f);
 							}
 						}
-						mainScript.health -= 5.0f;
-						mainScript.healthbar.value -= 5.0f;
+						// Every hit costs 5, but a zombie already at zero stays at zero instead of
+						// going negative, and the bar is refreshed from health rather than
+						// subtracted separately.
+						TakeDamage (5.0f);
 						if (vibration == 1) {
 							Handheld.Vibrate ();
 						}
@@ -95,7 +99,8 @@
 		}
 		/// <summary>
 		/// Runs when this part itself is deactivated, not with its zombie or scene. Losing the head
-		/// zeroes health, and other parts cost 9 health and 9 max health.
+		/// zeroes health, and other parts cost 9 health and 9 max health. Neither value goes below
+		/// zero.
 		/// </summary>
 		void OnDisable(){
 			// activeSelf is still true when an ancestor was deactivated, so only the part's own
@@ -114,21 +119,41 @@
 
 			}
 
+				// Losing the head is fatal whatever health was left.
 				mainScript.health = 0;
-				if(mainScript.healthbar!=null){
-					mainScript.healthbar.value = 0;
-				}
+				SyncHealthbar ();
 				
 			} else {
-				// Reducing max health as well lowers the cap for the rest of the life.
-				mainScript.health -= 9;
+				// Reducing max health as well lowers the cap for the rest of the life. A limb
+				// lost after the head, or from a zombie already at zero, leaves both at zero
+				// rather than pushing them negative.
+				TakeDamage (9);
 				mainScript.maxHealth -= 9;
-				if(mainScript.healthbar!=null){
-					mainScript.healthbar.value -= 9;
+				if (mainScript.maxHealth < 0) {
+					mainScript.maxHealth = 0;
 				}
 				
 			}
 		}
+	/// <summary>
+	/// Lowers the shared health by amount, stopping at zero, and brings the health bar in line.
+	/// </summary>
+	void TakeDamage(float amount){
+		mainScript.health -= amount;
+		if (mainScript.health < 0) {
+			mainScript.health = 0;
+		}
+		SyncHealthbar ();
+	}
+	/// <summary>
+	/// Sets the health bar, when there is one, to the current health instead of moving it by the
+	/// same step, so a clamp on either side cannot leave the two showing different values.
+	/// </summary>
+	void SyncHealthbar(){
+		if (mainScript.healthbar != null) {
+			mainScript.healthbar.value = mainScript.health;
+		}
+	}
 	void FixedUpdate(){
 			
 	}
